The weights tests only ever play a round with exactly three lifts on clean saved data. Nothing checks that a weaker free round leaves better saved bests alone and shows them on the end screen. Nothing checks a round where the player never lifts at all, and that it still ends properly. Nothing checks that taps made during the countdown leave the game able to lift once it starts. These are the paths a real player hits most often, so the tests should cover them. They should also keep every check they make today.

Every round in these tests goes through one helper, Round. It waits out the 3.8 s countdown, then runs three bursts of "tap Lifting 5" with "wait 3" after each, then waits 6 s more so the clock runs out. So each round lasts 9 + 6 = 15 s past the countdown and makes exactly three lifts. The free test then checks that 397 pounds and 3 lifts land in both the globals and the saved bests. The career test seeds BestLifts at 9 and checks that it stays there. Those are good checks. The weakness is that the helper allows only one shape of round.

That leaves three gaps. First, the free test says "SavesBests", but it starts from empty prefs. A round that blindly overwrote the bests would pass just as well as one that keeps the higher value. The only proof that a best survives is in career mode, and that is a different code path, since career never writes the free bests. Second, no test plays a round where the player does nothing. Then pounds stay at zero, the end screen has to print zeros, and the menu button still has to work. Third, TapsBeforeLiftingStartsDoNothing checks that early taps leave the bar at -4.482429 with no power and no lifts. It never checks that the game still lifts once the countdown ends. A bug where early taps latched some state and blocked later lifts would slip through.

To close the second gap the helper needs to run fewer than three lifts. I give Round an optional lift count that defaults to 3, so the two callers that pass nothing behave exactly as now. The one thing to watch is the clock. Today the round runs 15 s past the countdown, and I don't know exactly when inside that span the clock runs out. So a shorter round must not end sooner. Each skipped lift gives its 3 s back to the final wait, which becomes 6 + 3 × (3 − lifts). For the default of three that is "wait 6", the same string as today. For zero lifts it is "wait 15", so the full 15 s still pass. The comment on the helper and the header line "makes three lifts" become false once the count varies, so both change to say the helper makes the given number of lifts.

I could write a separate no-lift helper, or inline the waits in the new test. But then the countdown and clock timing would live in two places, and the comment in Round about 3.8 s would no longer be the only source. One parameterized helper keeps the timing rules together.

For the bests, the new free-mode test seeds BestPoundsWeight at 500 and BestLifts at 5 after Play.Start. It does this the same way the career test seeds BestLifts. Then it plays the usual three-lift round. The globals should read (397, 3), as in the existing free test. The prefs should stay (500, 5), and the end screen should show "BestLBS: Best LBS: 500" and "Bestlifts: Best Lifts: 5" next to "FinishLBS: LBS: 397". I seed both values above the round's result rather than only one. That way the test says nothing about how the game compares pounds and lifts against each other, which I would be guessing at.

For the empty round, the test chooses free mode and calls Round(0). It expects globals (0, 0). It expects saved bests of (0, 0), since Play.Start probably begins from clean prefs; the career test already relies on BestPoundsWeight reading 0 without seeding. The end screen should show "FinishLBS: LBS: 0", "FinishLifts: Lifts: 0" and "MenuWeightds: sprite", and tapping the menu button should still load MenuScene. I leave out sound counts here. The three-lift round yields four "sound FatLift" lines, not three, so I can't safely work out the zero-lift count.

For the countdown test, the time so far is "wait 1" and "wait 0.1" after choosing the game, so 1.1 s. Another "wait 2.8" brings it to 3.9 s, just past the 3.8 s countdown. Then "tap Lifting 5" followed by "wait 3" is the same burst and settle time that Round uses for one lift. So Globals.lifts should read 1. The existing checks on the bar height and powerup stay first, unchanged, so they still run at 1.1 s.

Compare the inputs. Today, Round() sends wait 3.8, three tap/wait pairs, then wait 6. With the change, Round() sends exactly the same thing, and Round(0) sends wait 3.8 then wait 15. With prefs seeded at 500 and 5, the current suite has no test at all. The new one pins that the stored 500 and 5 survive a 397-pound, three-lift round and are what the end screen shows. Nothing in the existing tests is loosened. All their assertions stay as they are, and the two new tests plus one longer test only add checks.

@@ -1,21 +1,22 @@
 /*
  * Plays weight-lifting rounds in which bursts of taps fill the power bar. It then checks lifts,
  * pounds, saved bests, the end screen and the menu button in each mode. Round waits out the
- * countdown, makes three lifts, then lets the clock run out.
+ * countdown, makes the given number of lifts (three unless told otherwise), then lets the clock run out.
  */
 using UnityEngine;
 using Xunit;
 
 public class WeightTests
 {
-    /// <summary>Waits out the countdown, fills the bar three times, then lets the clock run out.</summary>
-    static void Round()
+    /// <summary>Waits out the countdown, fills the bar <paramref name="lifts"/> times, then lets the clock run out.</summary>
+    static void Round(int lifts = 3)
     {
         // 3.8 s of countdown pass before lifting starts.
         Play.Do("wait 3.8");
         // Each burst fills the bar for one lift, and 3 s lets that lift finish before the next.
-        for (var i = 0; i < 3; i++) Play.Do("tap Lifting 5", "wait 3");
-        Play.Do("wait 6");
+        for (var i = 0; i < lifts; i++) Play.Do("tap Lifting 5", "wait 3");
+        // Every skipped lift hands its 3 s back to the last wait, so the round always spans the same 15 s.
+        Play.Do("wait " + (6 + 3 * (3 - lifts)));
     }
 
     [Fact]
@@ -39,6 +40,22 @@
     }
 
     [Fact]
+    public void FreeRoundBelowTheBestsLeavesThemAndShowsThem()
+    {
+        Play.Start();
+        // Both bests are seeded above what a three-lift round makes, so neither may be overwritten.
+        PlayerPrefs.SetInt("BestPoundsWeight", 500);
+        PlayerPrefs.SetInt("BestLifts", 5);
+        Play.Do("tap Select", "tap PlayGameWeights");
+        Round();
+        Assert.Equal((397, 3), (Globals.poundsweight, Globals.lifts));
+        Assert.Equal((500, 5), (PlayerPrefs.GetInt("BestPoundsWeight"), PlayerPrefs.GetInt("BestLifts")));
+        var screen = Play.Screen();
+        foreach (var line in new[] { "FinishLBS: LBS: 397", "BestLBS: Best LBS: 500", "Bestlifts: Best Lifts: 5" })
+            Assert.Contains(line, screen);
+    }
+
+    [Fact]
     public void CareerRoundTakesCareerPoundsAndLeavesTheBestsAlone()
     {
         Play.Start();
@@ -55,6 +72,21 @@
         Play.Do("tap MenuWeightds");
         // The same menu button returns career rounds to CareerSelect and free rounds to MenuScene.
         Assert.Equal("CareerSelect", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void RoundWithoutLiftsEndsWithZerosAndStillReturnsToTheMenu()
+    {
+        Play.Start();
+        Play.Do("tap Select", "tap PlayGameWeights");
+        Round(0);
+        Assert.Equal((0, 0), (Globals.poundsweight, Globals.lifts));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("BestPoundsWeight"), PlayerPrefs.GetInt("BestLifts")));
+        var screen = Play.Screen();
+        foreach (var line in new[] { "FinishLBS: LBS: 0", "FinishLifts: Lifts: 0", "MenuWeightds: sprite" })
+            Assert.Contains(line, screen);
+        Play.Do("tap MenuWeightds");
+        Assert.Equal("MenuScene", Application.loadedLevelName);
     }
 
     [Fact]
@@ -77,5 +109,9 @@
         Play.Do("tap Select", "tap PlayGameWeights", "wait 1", "tap Lifting 10", "wait 0.1");
         Assert.Equal(-4.482429f, GameObject.Find("powerbar").transform.position.y);
         Assert.Equal((0, 0), (Globals.powerup, Globals.lifts));
+        // 2.8 s more ends the countdown (3.9 s in all). The same burst must now lift, so the early
+        // taps left nothing stuck.
+        Play.Do("wait 2.8", "tap Lifting 5", "wait 3");
+        Assert.Equal(1, Globals.lifts);
     }
 }
